Someone who took over a post from a colleague cannot look back at it once it ends: the history lookup only finds ended agencies that the person handed out. The current lookup has the opposite limit. It always mixes posts given and posts taken, with no way to ask for one kind. Let the code asking for current or ended agencies say whether the person should be the initiator, the receiver or either. Lookups that give only a user number must keep returning what they return today, in the same order.

The two agency lookups answer different questions although they take the same single argument. GetPostAgencyInfo matches rows where the user is in 代理接受人编号 or in 代理发起人编号 and the state is 代理中. GetHisPostAgencyInfo matches only 代理发起人编号, with the state 代理结束. Nothing in the signatures tells a caller about this difference, and nothing lets a caller choose.

The practical gap is on the receiving side. While an agency is active, the person who took the post finds it through the current lookup. Once it ends, the same person finds nothing, because the history condition never looks at the receiver column. The method does add a value for @代理接受人编号 to ParamList, but its condition contains no such placeholder, so that value has no influence on which rows come back.

An example makes it concrete. Suppose E01 hands a post to E02 and the agency is later ended. Under the present lines, GetHisPostAgencyInfo("E01") returns the row and GetHisPostAgencyInfo("E02") does not. With the new lines both of those results hold, and GetHisPostAgencyInfo("E02", AgencySide.Receiver) returns the row, since the condition becomes 代理接受人编号=@代理接受人编号 together with the ended state.

The current lookup has the mirror problem. If E01 has an active agency to E02 and another active one taken from E03, GetPostAgencyInfo("E01") returns both rows. A caller wanting only the posts E01 has given away has to sort them out in the DataSet afterwards. With AgencySide.Initiator the query returns just the first, with AgencySide.Receiver just the second, and with AgencySide.Either the same two as today.

I could simply widen the history condition to match the current one. That would be shorter, but it changes what existing callers receive: a history list that holds only what someone gave away would suddenly include what they took. The business layer calls both methods with one argument, and one of those calls passes sm.代理发起人编号 to read the current agencies of an initiator. Those calls must keep their meaning, so the choice has to be explicit and the one-argument forms have to keep their present answers.

So each lookup gets a second form that takes the side, and the one-argument form passes on the side it has always implied: Either for current agencies, Initiator for history. I prefer this to two boolean flags, because two booleans allow a combination that selects neither column, which means nothing here. A three-value enum names exactly the sensible cases. Nesting it in the class keeps a general name like AgencySide out of the global namespace, where this class itself sits.

The condition text and the parameters it needs must agree, and the unused receiver value in the history method shows how easily they drift apart. I therefore want one private helper, AddSideCondition, that adds the parameters and returns the matching condition. Because it writes into ParamList, the list has to be cleared before the helper runs, not after the SQL is built as now. Both lookups clear first, then call the helper, then add the state parameter. Getting that order wrong would wipe the user number, so the helper's summary says it.

For the one-argument calls the resulting SQL is the same as today. The Either case returns the bracketed pair with or, and the brackets matter: without them the state test would bind only to the second half, and ended agencies would leak in through the receiver column. The history default returns the bare initiator comparison. Both sort columns stay, 代理接受人编号 for current agencies and 代理开始时间 for history. The only difference in what is sent is that the default history query no longer carries the receiver parameter its text never mentions.

A few edge cases are worth settling. A row in which the same person is both initiator and receiver comes back once under Either, because it is one or condition rather than two queries joined. A number cast to the enum that matches none of its names falls through to the Either branch. I accept that, since it is the widest of the defined answers and still limited to the given user. An unknown user number gives no rows for any side, as a plain comparison should.

No column needs to be added to the view. The current lookup already compares both number columns in 代理岗位视图, and the history lookup already uses that view with the state and the start time, so the receiver comparison for ended rows rests on columns the queries already use. Whether the history page should offer the receiver side is a separate decision for the layers above. This only makes the answer available to them.

The remarks around the queries need care too. The header says the two queries select by state, which would be only half the story, so it should mention the side as well. The remark in UpDateStation says an ended agency is returned by GetHisPostAgencyInfo from then on. That is true for the initiator by default and for the receiver only on request, and it should say so. The summary of the one-argument current lookup can also state that it covers both roles, since there is now a narrower form to compare it with.

Tests should pin the defaults first: with one ended agency from E01 to E02, the one-argument history finds it for E01 and not for E02. Then the sides: Receiver finds it for E02 and not for E01, and Either finds it for both. The same three sides should be run against active rows, with an ended row for the same person present to prove that the state still limits the Either case. Finally, two lookups with different sides on one instance should show that no parameter from the first travels into the second.

@@ -4,7 +4,7 @@
  * parameters, because the list belongs to the instance and values from an earlier call would
  * otherwise travel with the next query. A record starts in the state 代理中 on insert and moves to
  * 代理结束, with an end time, when it is ended. The current and history queries select by those two
- * states.
+ * states, and by the AgencySide the user holds in the agency: initiator, receiver or either.
  */
 using System.Data;
 using MinoLix.DataBaseClient;
@@ -17,6 +17,19 @@
 public class GetPostAgencyInfoDAL : MinoLix.DA.DAOBase
 {
     /// <summary>
+    /// 查询时人员在代理中的身份
+    /// </summary>
+    public enum AgencySide
+    {
+        /// <summary>代理发起人</summary>
+        Initiator,
+        /// <summary>代理接受人</summary>
+        Receiver,
+        /// <summary>代理发起人或代理接受人</summary>
+        Either
+    }
+
+    /// <summary>
     /// 构造
     /// </summary>
     public GetPostAgencyInfoDAL()
@@ -25,28 +38,51 @@
     }
 
     /// <summary>
-    /// 查询代理信息
+    /// 查询代理信息（包含该人员发起的和接受的代理）
     /// </summary>
     /// <param name="PostAgencyUserID">代理人员编号</param>
     /// <returns>记录集数据DataSet</returns>
     public DataSet GetPostAgencyInfo(string PostAgencyUserID)
     {
-        // The same user ID is bound to both placeholders, so the query returns rows where the user
-        // is either receiver or initiator, limited to active agencies.
-        string preSql = SqlUtil.GetSelSql("*", "代理岗位视图", "(代理接受人编号=@代理接受人编号 or 代理发起人编号=@代理发起人编号) and  代理状态=@代理中", "代理接受人编号");
+        return GetPostAgencyInfo(PostAgencyUserID, AgencySide.Either);
+    }
+
+    /// <summary>
+    /// 按身份查询代理信息
+    /// </summary>
+    /// <param name="PostAgencyUserID">代理人员编号</param>
+    /// <param name="side">人员在代理中的身份</param>
+    /// <returns>记录集数据DataSet</returns>
+    public DataSet GetPostAgencyInfo(string PostAgencyUserID, AgencySide side)
+    {
         ParamList.Clear();
-        ParamList.Add("@代理接受人编号", PostAgencyUserID);
-        ParamList.Add("@代理发起人编号", PostAgencyUserID);
+        string condition = AddSideCondition(side, PostAgencyUserID);
+        string preSql = SqlUtil.GetSelSql("*", "代理岗位视图", condition + " and  代理状态=@代理中", "代理接受人编号");
         ParamList.Add("@代理中", "代理中");
         return DataAccess.GetDBDataSet(preSql, ParamList);
     }
 
+    /// <summary>
+    /// 查询历史代理信息（仅包含该人员发起的代理）
+    /// </summary>
+    /// <param name="PostAgencyUserID">代理人员编号</param>
+    /// <returns>记录集数据DataSet</returns>
     public DataSet GetHisPostAgencyInfo(string PostAgencyUserID)
     {
-        string preSql = SqlUtil.GetSelSql("*", "代理岗位视图", "代理发起人编号=@代理发起人编号 and  代理状态=@代理结束", "代理开始时间");
+        return GetHisPostAgencyInfo(PostAgencyUserID, AgencySide.Initiator);
+    }
+
+    /// <summary>
+    /// 按身份查询历史代理信息
+    /// </summary>
+    /// <param name="PostAgencyUserID">代理人员编号</param>
+    /// <param name="side">人员在代理中的身份</param>
+    /// <returns>记录集数据DataSet</returns>
+    public DataSet GetHisPostAgencyInfo(string PostAgencyUserID, AgencySide side)
+    {
         ParamList.Clear();
-        ParamList.Add("@代理接受人编号", PostAgencyUserID);
-        ParamList.Add("@代理发起人编号", PostAgencyUserID);
+        string condition = AddSideCondition(side, PostAgencyUserID);
+        string preSql = SqlUtil.GetSelSql("*", "代理岗位视图", condition + " and  代理状态=@代理结束", "代理开始时间");
         ParamList.Add("@代理结束", "代理结束");
         return DataAccess.GetDBDataSet(preSql, ParamList);
     }
@@ -79,7 +115,8 @@
         try
         {
             // Ends one agency by ID, marking it 代理结束 with the current time so that
-            // GetHisPostAgencyInfo returns it from then on.
+            // GetHisPostAgencyInfo returns it from then on, for the initiator by default and for the
+            // receiver when that side is asked for.
             string presql = SqlUtil.GetUpdatesql("代理岗位表", "代理状态=@代理结束,代理结束时间=@代理结束时间", "ID=@ID");
             ParamList.Clear();
             ParamList.Add("@ID", sm.ID);
@@ -112,4 +149,26 @@
 
         return DataAccess.ExecuteNonQuery(CommandType.Text, preSql, ParamList);
     }
+
+    /// <summary>
+    /// 按身份生成查询条件，并把条件用到的参数加入ParamList（须先清空ParamList再调用）
+    /// </summary>
+    private string AddSideCondition(AgencySide side, string userID)
+    {
+        if (side == AgencySide.Initiator)
+        {
+            ParamList.Add("@代理发起人编号", userID);
+            return "代理发起人编号=@代理发起人编号";
+        }
+        if (side == AgencySide.Receiver)
+        {
+            ParamList.Add("@代理接受人编号", userID);
+            return "代理接受人编号=@代理接受人编号";
+        }
+        // The same user ID is bound to both placeholders. The brackets keep the state test that the
+        // caller appends applied to both halves.
+        ParamList.Add("@代理接受人编号", userID);
+        ParamList.Add("@代理发起人编号", userID);
+        return "(代理接受人编号=@代理接受人编号 or 代理发起人编号=@代理发起人编号)";
+    }
 }
